The ship-type conversion window can only be worked with the mouse. Rows are added and deleted solely through buttons, and after a deletion nothing puts the user on another row, so clearing or entering several criteria means reaching for the mouse each time. Ctrl+N should add a row and start editing it, keeping what was being typed. Ctrl+Delete should delete the current row, but inside a text box it must keep its usual meaning. After any deletion, by key or button, focus should land on the row that took its place, or on the new last row.

The two actions that change the list are both tied to Click handlers. `_buttonAdd_Click` calls `ViewModel.AddNewCriteria()` and then schedules `BeginEditLastRowFirstColumn`, so adding ends with the caret in the new row. `_buttonDelete_Click` reads the criteria from the button's DataContext, passes it to `ViewModel.DeleteCriteria` and stops there. The constructor subscribes to `Closing` and `IsVisibleChanged` only, so no key is listened for in this class.

The asymmetry matters most with several rows to clear. Once a row is gone, the handler does nothing about selection or focus, so the user has to pick the next row by hand. Adding a bare shortcut would not fix that: the second Ctrl+Delete would have no reliable current row to act on. Moving to a neighbour is therefore part of the same need, and it should apply to the button as well, because both routes leave the user in the same spot.

I handle the keys in a `PreviewKeyDown` handler on the window rather than on the grid. Ctrl+N has to work when the list is empty or when focus sits on a button, and the preview stage reaches the window before a focused editor can consume the key. The main window opens this shared instance with `ShowDialog`, so the shortcuts are live only while this dialog has the keyboard. It still has to be checked that the base window class does not already give Ctrl+N or Ctrl+Delete a meaning.

Ctrl+Delete is the delicate one. In a WPF text box it erases the next word, and taking that over would turn a text correction into a lost row. So the handler returns without marking the event handled when the original source is a `TextBoxBase`, and also when keyboard focus is outside the grid. I prefer Ctrl+Delete to plain Delete because the grid has its own built-in command on plain Delete, and I don't want to compete with it or alter what it does.

Ctrl+N has the opposite problem: it is most useful exactly while the user is typing in a row. A click on the Add button normally takes focus away from the text box, and that is when text boxes usually write their values back. A key press moves nothing. I therefore focus the grid first, so the same loss of focus happens, and then call `CommitEdit` for the row. It returns false if the row stays in edit mode, for instance because validation refuses it, and in that case no new row is added.

For deletion I cancel the edit instead of committing it. A cell may be in edit mode with something other than a text box focused, and a row that is about to disappear should not have to pass validation first; an invalid row is a likely one to want rid of. The cost is that if `DeleteCriteria` ever decides to keep the row, an unfinished edit in it is dropped. I accept that for an explicit delete command.

The row to delete comes from `criteriaDataGrid.CurrentCell.Item`, cast to the criteria type. With no current cell the cast gives null and the handler returns, leaving the key alone. The button path behaves differently on purpose: a null criteria is still handed to `DeleteCriteria`, as now, and only the focus step is skipped, because the index of null in the grid's items is -1.

The shared deletion step records the row's index before calling the view model and looks again afterwards. If the item is still in the grid, focus stays where it is, so nothing pretends a deletion took place. Otherwise the move is scheduled at Background priority, as the add path already does, so the grid has settled its remaining rows before I ask it for a cell.

Take three rows A, B and C. Deleting B today calls `DeleteCriteria` and ends, with no row chosen by the handler. With the change the recorded index is 1, two rows remain, and the smaller of 1 and 1 is 1, which is C. Deleting C from the same three rows records 2, the last remaining index is 1, and focus goes to B. Deleting the only row leaves a count of 0, so the grid itself takes focus and the keyboard stays inside the list.

Selecting a row is already solved in `BeginEditLastRowFirstColumn`: it clears the selected cells, adds the target cell, resets `SelectedItem`, sets `CurrentCell`, and selects that cell's item. I need the same sequence for an arbitrary row, so I move it into a method that takes a row index and returns the cell info. Copying it would leave two versions of an order-sensitive sequence. The add path passes the last index and goes on to `BeginEdit` as before, and its guard on the item and column counts stays untouched.

After a deletion I focus the cell but do not begin editing. Opening an editor would put the caret in a text box, where the next Ctrl+Delete means erasing a word, and clearing several rows in succession would break after the first. Focusing the cell keeps the shortcut usable, and the grid's normal ways of starting an edit are still available from there.

Held keys need one rule. Auto-repeat on Ctrl+N would fill the list with blank rows, and on Ctrl+Delete it would empty the list before anyone could react. The handler returns early on `IsRepeat`, without marking the event handled, so a held Ctrl+Delete in a text box still erases word after word. The test for modifiers is equality with Control, so Ctrl+Shift+N does nothing new.

A UI test should pin down the middle, last and only-row deletions through both the button and the key, and check that Ctrl+Delete in a text box leaves the row count alone. It should also type into one of the paired text boxes, press Ctrl+N, and confirm that the typed value reaches the criteria and that the new row opens for editing. The opening comment describes the window's behaviour, so it gains the two shortcuts and the focus rule. Showing the keys in tooltips would help people find them, but that belongs to the markup and can follow separately.

@@ -5,9 +5,12 @@
  * hidden so the instance can be shown again. Adding a row schedules a background-priority step
  * that puts the new last row into edit mode with its text selected. A pair of text boxes in one
  * grid pushes both bindings to the source only once focus has left both.
+ * Ctrl+N adds a row and Ctrl+Delete deletes the current one. After a deletion, by key or by
+ * button, focus goes to the row that took the deleted one's place, or to the new last row.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using ReadyShipper.Utils;
@@ -49,6 +52,7 @@
             ViewModel.PackagingNames = MainWindow.Instance.ViewModel.PackagingNames;
             Closing += ShipTypeConverterWindow_Closing;
             IsVisibleChanged += ShipTypeConverterWindow_IsVisibleChanged;
+            PreviewKeyDown += ShipTypeConverterWindow_PreviewKeyDown;
         }
 
         private void ShipTypeConverterWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,17 +73,71 @@
             e.Cancel = true;
         }
 
-        private void _buttonDelete_Click(object sender, RoutedEventArgs e)
+        private async void ShipTypeConverterWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key adds or deletes one row, not one per repeat.
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.N:
+                    e.Handled = true;
+                    // Taking focus out of the row first lets its text boxes push their values, as
+                    // a click on the button does. A row that refuses to commit stops the add.
+                    criteriaDataGrid.Focus();
+                    if (criteriaDataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+                        await AddCriteriaAndEdit();
+                    break;
+
+                case System.Windows.Input.Key.Delete:
+                    // In a text box Ctrl+Delete erases the next word, so it is left to the box.
+                    if (!criteriaDataGrid.IsKeyboardFocusWithin ||
+                        e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                        return;
+
+                    var currentCriteria = criteriaDataGrid.CurrentCell.Item as
+                        ViewModels.ShipTypeConverter.ShipTypeConverterViewModel.CriteriaViewModel;
+                    if (currentCriteria == null)
+                        return;
+
+                    e.Handled = true;
+                    // The row is going away, so an unfinished edit need not pass validation.
+                    criteriaDataGrid.CancelEdit(System.Windows.Controls.DataGridEditingUnit.Row);
+                    await DeleteCriteriaAndFocusNeighbour(currentCriteria);
+                    break;
+            }
+        }
+
+        private async void _buttonDelete_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's DataContext is the row's criteria. Any other context gives
             // null, which is passed on to DeleteCriteria.
             var criteriaViewModel =
                 (sender as FrameworkElement)?.DataContext as ViewModels.ShipTypeConverter.ShipTypeConverterViewModel
                     .CriteriaViewModel;
+            await DeleteCriteriaAndFocusNeighbour(criteriaViewModel);
+        }
+
+        private async void _buttonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            await AddCriteriaAndEdit();
+        }
+
+        private async Task DeleteCriteriaAndFocusNeighbour(
+            ViewModels.ShipTypeConverter.ShipTypeConverterViewModel.CriteriaViewModel criteriaViewModel)
+        {
+            var rowIndex = criteriaDataGrid.Items.IndexOf(criteriaViewModel);
             ViewModel.DeleteCriteria(criteriaViewModel);
-        }
-
-        private async void _buttonAdd_Click(object sender, RoutedEventArgs e)
+            // Focus stays where it is if there was no such row or the view model kept it.
+            if (rowIndex < 0 || criteriaDataGrid.Items.Contains(criteriaViewModel))
+                return;
+
+            await Dispatcher.BeginInvoke((Action) (() => FocusRow(rowIndex)),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private async Task AddCriteriaAndEdit()
         {
             ViewModel.AddNewCriteria();
             // Background priority runs the edit step after pending layout and rendering, so the
@@ -88,21 +146,40 @@
                 System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        private void BeginEditLastRowFirstColumn()
-        {
-            if (criteriaDataGrid.Items.Count < 1 || criteriaDataGrid.Columns.Count < 1)
-                return;
+        private void FocusRow(int rowIndex)
+        {
+            if (criteriaDataGrid.Items.Count < 1)
+            {
+                criteriaDataGrid.Focus();
+                return;
+            }
+
+            // The cell is focused but not edited, so that Ctrl+Delete can be pressed again.
+            var cellInfo = SelectRow(Math.Min(rowIndex, criteriaDataGrid.Items.Count - 1));
+            criteriaDataGrid.GetDataGridCell(cellInfo)?.Focus();
+        }
+
+        private System.Windows.Controls.DataGridCellInfo SelectRow(int rowIndex)
+        {
             var cellInfo = new System.Windows.Controls.DataGridCellInfo(
-                criteriaDataGrid.Items[criteriaDataGrid.Items.Count - 1],
+                criteriaDataGrid.Items[rowIndex],
                 criteriaDataGrid.Columns[1]);
 
             criteriaDataGrid.SelectedCells.Clear();
             criteriaDataGrid.SelectedCells.Add(cellInfo);
             // SelectedItem is cleared before CurrentCell is set, then set to the current cell's
-            // item, which leaves the new row both current and selected.
+            // item, which leaves the row both current and selected.
             criteriaDataGrid.SelectedItem = null;
             criteriaDataGrid.CurrentCell = cellInfo;
             criteriaDataGrid.SelectedItem = criteriaDataGrid.CurrentCell.Item;
+            return cellInfo;
+        }
+
+        private void BeginEditLastRowFirstColumn()
+        {
+            if (criteriaDataGrid.Items.Count < 1 || criteriaDataGrid.Columns.Count < 1)
+                return;
+            var cellInfo = SelectRow(criteriaDataGrid.Items.Count - 1);
 
             criteriaDataGrid.BeginEdit();
 
